Following a player, unfollowing one and reporting a question are tested only in the way they fail: each is sent once with an unknown id and must be refused. Nothing checks that these requests ever succeed against the server, or that a report on a question is actually stored. A request that always reported an error would pass today. I want cases where each of these requests succeeds for a logged-in player, and where a follow is refused when the token is unknown. Made-up players to act on should be easy to create.

The test class sends most requests that no screen uses through a small `Send<T>` helper. The helper clears the log, adds the component, settles, and asserts that exactly one of "Success:" or "Error:" was logged, depending on `refused`. Most requests are covered both ways. Comments are voted on and reported, questions are edited, liked and deleted, and profiles are shown. `RequestUserFollowController`, `RequestUserUnFollowController` and `RequestUserReportQuestionController` appear only once each, inside `RequestsReportOnlyTheirOutcome`, and always with the id "999999" and `refused: true`.

That leaves a real hole. If the follow controller built a bad URL or sent the wrong field, every call would be refused, and the only test touching it would still pass, because it expects a refusal. The same holds for the unfollow controller and the question report. Only a success case can show that the request reaches the right endpoint with the right fields.

A follow needs a second player to act on. Today the only made-up player who is not logged in is built inline in `ListFacebookFriends`, with `S.NewUser(App.NewEmail(), "fbpal", "Male", "01/01/1990", "Pal")` inside a lock. I could copy that call into each new test, but a small `Stranger(username)` helper next to `QuestionBy` and `CommentOn` fits the file's pattern better. Like those helpers, it takes `S.Sync` itself and returns the stored record. `ListFacebookFriends` then uses the helper and keeps only the facebook id assignment under the lock. Its checks stay the same: "username:fbpal" must be logged and "username:steve" must not.

For the follow, the new case logs in "rqfollower" and makes a stranger "rqfollowed". It sends a follow with that id and expects success, then sends an unfollow for the same id and expects success as well. Under the present lines the only call is `r.Follow("999999")`, which must produce "Error:". Under the new lines `r.Follow(other.Id.ToString())` must produce "Success:" and no "Error:". I keep the two requests in one test, because an unfollow is only sure to be answered once a follow exists. I don't know which store collection records follows, so I check them through their outcome. `Send` already asserts exactly one outcome, and that is the part this file owns.

For the question report, the store is known well enough. `ReportAComment` already asserts on `S.Reports` with `Kind`, `TargetId`, `UserId` and `Message`. The new case reports seeded question 1 with the message "Spam", the same way `LikeAQuestion` likes it. It then asserts a single report with `TargetId == 1`, the player's id and "Spam". I leave `Kind` out of the filter on purpose. The comment case shows the value "comment", but I would only be guessing the string used for questions. A fresh player has made no other reports, so matching on user and message is already unambiguous. Reporting question 1 rather than one the player made also avoids a server rule against reporting your own question, if there is one.

`RequestsReportOnlyTheirOutcome` is where refusals belong, and one refusal is missing there. Today follow and unfollow are refused only because the target id is unknown. Nothing shows they are refused for an unknown token when the target is real. So I make a stranger right after the logged-in player is created, and the stranger must come after `LoggedIn` because that call launches the app and server that `S` points at. Then, once the token is set to "unknown", I send a follow and an unfollow of the stranger and a report of question 1, all with `refused: true`. The comment above the activity lines speaks of "the activity list" succeeding and then being refused. I widen it so it no longer describes only what follows it.

For edge cases, usernames must not collide across tests that share one server. So each new name follows the file's "rq…" scheme and is not used elsewhere: "rqfollower", "rqfollowed", "rqquestionreporter", "rqrefusedtarget". Following yourself, or following twice, would be tempting refusal cases. I don't know whether the server refuses them, so I don't assert on them. A wrong guess would make a check that describes a rule nobody wrote.

Nothing outside this class changes. The helper is private and static, and no other file calls into the test class. Every existing assertion is kept as it is. Apart from the lines added to `RequestsReportOnlyTheirOutcome` and its widened comment, the only change to old code is that `ListFacebookFriends` makes its player through the helper, with the same arguments the inline call used.

What the new cases pin down is the following. A follow and an unfollow of a real player each log only "Success:". A report of question 1 logs only "Success:" and leaves exactly one matching row in `S.Reports`. With the token "unknown", a follow, an unfollow and a question report each log only "Error:", even when the target exists. Together with the existing unknown-id refusals, each of these three controllers is now pinned on both sides.

@@ -59,6 +59,13 @@
         lock (S.Sync) return S.Add(S.Comments, new ApiServer.Comment { QuestionId = q.Id, UserId = 1, Text = text });
     }
 
+    /// <summary>A made-up player who never logs in, for the logged-in player to act on.</summary>
+    static ApiServer.User Stranger(string username)
+    {
+        // The fresh email keeps it apart from every other made-up player.
+        lock (S.Sync) return S.NewUser(App.NewEmail(), username, "Male", "01/01/1990", "Pal");
+    }
+
     [Fact]
     public void VoteOnAComment()
     {
@@ -76,6 +83,16 @@
         Send<RequestUserReportCommentController>(r => { r.commentId = comment.Id.ToString(); r.message = "Offensive"; });
         Assert.True(App.Logged("Offensive"));
         lock (S.Sync) Assert.Single(S.Reports, x => x.Kind == "comment" && x.TargetId == comment.Id && x.UserId == me.Id && x.Message == "Offensive");
+    }
+
+    [Fact]
+    public void ReportAQuestion()
+    {
+        var me = LoggedIn("rqquestionreporter");
+        // Question 1 is a seeded question, not one this test made.
+        Send<RequestUserReportQuestionController>(r => r.Report("1", "Spam"));
+        // A fresh player has made no other report, so the user and message pick out this one.
+        lock (S.Sync) Assert.Single(S.Reports, x => x.TargetId == 1 && x.UserId == me.Id && x.Message == "Spam");
     }
 
     [Fact]
@@ -289,6 +306,16 @@
     }
 
     [Fact]
+    public void FollowAndUnfollowAPlayer()
+    {
+        LoggedIn("rqfollower");
+        var other = Stranger("rqfollowed");
+        Send<RequestUserFollowController>(r => r.Follow(other.Id.ToString()));
+        // Unfollowing the player just followed is answered too.
+        Send<RequestUserUnFollowController>(r => r.UnFollow(other.Id.ToString()));
+    }
+
+    [Fact]
     public void DeleteAQuestion()
     {
         var q = QuestionBy(LoggedIn("rqdeleter"));
@@ -301,6 +328,8 @@
     public void RequestsReportOnlyTheirOutcome()
     {
         var comment = CommentOn(QuestionBy(LoggedIn("rqrefused")), "Once");
+        // A real player to follow, so the refusals below come from the token alone.
+        var other = Stranger("rqrefusedtarget");
         Send<RequestUserVoteCommentController>(r => r.commentId = comment.Id.ToString());
         // A second vote on the same comment by the same player is refused.
         Send<RequestUserVoteCommentController>(r => r.commentId = comment.Id.ToString(), refused: true);
@@ -312,11 +341,14 @@
         Send<RequestUserFollowController>(r => r.Follow("999999"), refused: true);
         Send<RequestUserUnFollowController>(r => r.UnFollow("999999"), refused: true);
         Send<RequestUserReportQuestionController>(r => r.Report("999999", "Spam"), refused: true);
-        // With a valid token the activity list succeeds, and after the token becomes unknown it is
-        // refused.
+        // With a valid token the activity list succeeds, and after the token becomes unknown it,
+        // following and unfollowing a real player and reporting a seeded question are refused.
         Send<RequestUserActivityController>(r => r.List("10", "1", r.Success, r.Error));
         SecurePlayerPrefs.SetString("access_token", "unknown");
         Send<RequestUserFacebookFriendsController>(r => r.collectionId = new List<string> { "555000111" }, refused: true);
+        Send<RequestUserFollowController>(r => r.Follow(other.Id.ToString()), refused: true);
+        Send<RequestUserUnFollowController>(r => r.UnFollow(other.Id.ToString()), refused: true);
+        Send<RequestUserReportQuestionController>(r => r.Report("1", "Spam"), refused: true);
         Send<RequestUserActivityController>(r => r.List("10", "1", r.Success, r.Error), refused: true);
     }
 
@@ -324,12 +356,9 @@
     public void ListFacebookFriends()
     {
         LoggedIn("rqfbfriend");
-        lock (S.Sync)
-        {
-            var friend = S.NewUser(App.NewEmail(), "fbpal", "Male", "01/01/1990", "Pal");
-            // Only the facebook id 555000111 matches; "999" finds no one and steve is not listed.
-            friend.Social["facebook"] = new Dictionary<string, string> { ["id"] = "555000111" };
-        }
+        var friend = Stranger("fbpal");
+        // Only the facebook id 555000111 matches; "999" finds no one and steve is not listed.
+        lock (S.Sync) friend.Social["facebook"] = new Dictionary<string, string> { ["id"] = "555000111" };
         Send<RequestUserFacebookFriendsController>(r => r.collectionId = new List<string> { "555000111", "999" });
         Assert.True(App.Logged("username:fbpal"));
         Assert.False(App.Logged("username:steve"));
